While the column inside a heated tube is forming, it should match the liquid, but it only ever loses shape. Vertices flattened at the surface never come back when the tube is tilted back or more liquid is added. Its height is set only when it is first shown, and the tilt allowance drops to zero at some liquid heights. While it is still nearly transparent, the column should match the current level and tilt, recover fully from earlier cuts and never be pushed past its own lower end. Once it has become visible, it should keep its shape as it does today.

The column object in each tube is meant to look like something standing in the liquid, so its top has to sit on the liquid surface. Two helpers do that now: HeightY scales the object to the fill level, and ChangeMesh moves vertices to the cut plane. They work for a tube that is filled once and held still. They go wrong as soon as the level or the tilt changes while the column is forming.

The main cause is in ChangeMesh. It reads mesh.vertices, moves some of them to the surface and assigns the array back, so the next frame starts from the result of the last cut. Nothing remembers the shape as modelled. Each vertex that has been pulled down stays down unless it happens to fall inside the small band below the surface that is also lifted.

A concrete case: an upright column whose local y unit is 0.1 in world height, with its pivot at world height 0, has a vertex modelled at local y 1.2, which is world 0.12. With the surface at 0.10, the present code moves it to local 1.0. If the surface later sits at 0.11 under the same scale, that vertex is at 0.10, below the surface. The sine of the angle is 0, so the band is empty and the vertex stays at 1.0. Starting from the modelled 1.2 each time gives 1.1, which is right.

The height has a similar flaw. CheckYinJin calls HeightY only while the column is inactive, so the scale is fixed at the moment it is first shown. With a last HVStep height of 0.1, a liquidHeight of 0.05 gives a y scale of about 0.047. If the tube is topped up to 0.08 while the column is still forming, the scale ought to be about 0.079, but it remains 0.047 and no cut can make up the missing height.

Restarting from the modelled vertices exposes something the repetition hides today. ChangeMesh takes the point straight below or above the vertex on the plane, converts it to local space and keeps only its y. On a tilted column that falls short. At 30 degrees, with the column parallel to the tube, a vertex 0.008 above the surface ends one pass at 0.002 above it, and the next pass at 0.0005. The present code reaches the surface only by running over its own output frame after frame.

If I kept that formula and reset the vertices each frame, the column would stop at the first pass and stick out of the liquid at any noticeable tilt. So the move has to be exact in one go. I take how much world height one local y unit is worth, using TransformVector on Vector3.up, and divide the vertex's distance from the surface by it. Sliding along the column's own axis by that amount lands on the plane. In the 30 degree case the remaining distance is 0, and the point is the one the repeated passes were heading for.

That division needs care when the column is close to horizontal, because its axis then barely crosses the surface and the result runs away. When the y part of the column's up direction is below 0.1 in size, roughly 84 degrees of tilt, I leave the last cut in place. The same exit covers a column whose height has been scaled to nothing, where the step is 0.

The exact slide also needs a limit at the bottom. With a step of 0.1 and a column modelled from local 0 to 1, a base vertex 0.012 above the surface would go to local -0.12, outside the column. The present upright calculation does the same. I keep the lowest and highest modelled y and stop the vertex at whichever end is lower in the world, which also behaves if the column's local y axis happens to point downwards.

GetR feeds the lifted band and has gaps of its own. With rows (0.01, 0.004), (0.02, 0.006) and (0.03, 0.007), a height of exactly 0.02 returns 0, because both comparisons are strict, and so does 0.005, which is below the first row. At 30 degrees the band then vanishes for that height and the low side of the column is not lifted. Interpolating gives 0.006 and 0.004 instead. A height of 0.0125 gives 0.0045 rather than the plain average of 0.005, so the value no longer jumps from one row to the next.

The new memory is per tube, so where it lives matters. The mesh property of a MeshFilter gives each object its own instance, and each tube has its own column. I therefore put the modelled vertices, a working array and the three helpers into a small nested class, with one instance per tube held as a field and passed to CheckYinJin. A single set of arrays on the component would be wrong if the four meshes ever differed, and loose arrays would add parameters to every helper.

I take the modelled vertices on the first shaping call rather than in Start. At that point nothing in this code has cut the mesh yet, and CheckYinJin already looks up the child object there, so I do not add an assumption about what is ready earlier. The alternative of restoring the vertices only when the level changes needs a record of level, angle and position. The mesh is already written every frame in this phase, so that record would save little.

I keep the point at which shaping ends. The code deliberately stops cutting once the second object's alpha reaches 0.039215688, and a column that has become visible probably should not slosh with the liquid. So the height and the cut both follow the liquid only below that alpha. The HeightY call for a hidden column also stays, because it covers an object that is shown with an alpha already past the limit and would otherwise never be sized.

Tracking the height brings one more case within reach: a level under the 0.006 offset makes the fraction negative and would turn the column upside down. I hold the scale at 0 there. The fade targets, the order of the SetActive calls and the tilt angle used for the band stay as they are, since none of them causes the problem.

Tests should pin the behaviour through the resulting vertices. Cut a column at one level, raise the level, and compare with a fresh column cut once at the higher level; the two should match. Do the same after tilting to 30 degrees and back. A tilted cut should put every moved vertex on the surface within float tolerance after one call, except those held at the lower end. GetR needs a height below the first row, one exactly on a middle row and one between rows. A last check should confirm that neither scale nor vertices change once the alpha is past the limit.

@@ -5,7 +5,9 @@
  * droppers and other vessels. Every frame, Update runs CheckShiGuan on all four tubes, which turns
  * one substance into another while hot and advances a shared message stage. It then runs
  * CheckYinJin, which fades in, reshapes or swaps for particles the visual objects inside each
- * tube. CXSY tears the scene down and reloads it, which also resets that stage.
+ * tube. While the column in a tube is forming, its ColumnShape cuts it afresh from the modelled
+ * mesh, so it follows the liquid both up and down. CXSY tears the scene down and reloads it,
+ * which also resets that stage.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -54,6 +56,14 @@
 	/// </summary>
 	int state = 0;
 	/// <summary>
+	/// One shape per tube, because each remembers the modelled vertices of that tube's own column
+	/// mesh. CheckYinJin must always get the tube and the shape with the same number.
+	/// </summary>
+	ColumnShape columnShiGuan1 = new ColumnShape ();
+	ColumnShape columnShiGuan2 = new ColumnShape ();
+	ColumnShape columnShiGuan3 = new ColumnShape ();
+	ColumnShape columnShiGuan4 = new ColumnShape ();
+	/// <summary>
 	/// Unity calls Awake before any Start, so the environment value and the languages for the
 	/// active scene's name are set before Start runs.
 	/// </summary>
@@ -239,10 +249,10 @@
 		CheckShiGuan (labShiGuan3);
 		CheckShiGuan (labShiGuan4);
 
-		CheckYinJin (labShiGuan1);
-		CheckYinJin (labShiGuan2);
-		CheckYinJin (labShiGuan3);
-		CheckYinJin (labShiGuan4);
+		CheckYinJin (labShiGuan1, columnShiGuan1);
+		CheckYinJin (labShiGuan2, columnShiGuan2);
+		CheckYinJin (labShiGuan3, columnShiGuan3);
+		CheckYinJin (labShiGuan4, columnShiGuan4);
 	}
 
 	/// <summary>
@@ -286,68 +296,123 @@
 	}
 
 	/// <summary>
-	/// Scales the column object's height to the tube's fill level, measured against the height in
-	/// the last HVStep row, less small offsets. Example: liquidHeight 0.05 with a last HVStep
-	/// height of 0.1 gives (0.05 − 0.006) / (0.1 − 0.00647) × 0.1 ≈ 0.047, while x and z stay at
-	/// 0.1.
-	/// </summary>
-	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-	void HeightY (GameObject yinJingZhi, LabObjectChem labShiGuan) {
-		yinJingZhi.transform.localScale = new Vector3 (0.1f, (labShiGuan.labRongQi.liquidHeight - 0.006f) / (labShiGuan.labRongQi.HVStep [labShiGuan.labRongQi.HVCount - 1, 0] - 0.006470136f) * 0.1f, 0.1f); 
-	}
-
-	/// <summary>
-	/// Looks up a value for the current liquidHeight in the HRStep table, whose rows hold a height
-	/// in column 0 and a value in column 1. At or above the last row's height it returns that row's
-	/// value; strictly between two rows it returns their plain average. Otherwise it returns 0, and
-	/// that includes a height exactly on a row or below the first. Example: rows (0.01, 0.004) and
-	/// (0.02, 0.006) with height 0.015 return 0.005.
-	/// </summary>
-	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-	float GetR (LabObjectChem labShiGuan) {
-		float HDX = 0f; 
-		int i = 0; 
-		if (labShiGuan.labRongQi.liquidHeight >= labShiGuan.labRongQi.HRStep [labShiGuan.labRongQi.HRCount - 1, 0]) { 
-			HDX = labShiGuan.labRongQi.HRStep [labShiGuan.labRongQi.HRCount - 1, 1]; 
-		} else { 
-			for (i = 0; i < labShiGuan.labRongQi.HRCount - 1; i++) { 
-				if (labShiGuan.labRongQi.liquidHeight > labShiGuan.labRongQi.HRStep [i, 0]) { 
-					if (labShiGuan.labRongQi.liquidHeight < labShiGuan.labRongQi.HRStep [i + 1, 0]) { 
-						HDX = (labShiGuan.labRongQi.HRStep [i, 1] + labShiGuan.labRongQi.HRStep [i + 1, 1]) / 2; 
-					} 
-				} 
-			} 
-		} 
-		return HDX; 
-	}
-
-	/// <summary>
-	/// Flattens the column mesh at the tube's liquid surface. Each vertex at or above the cut
-	/// plane's world height is moved to that height; the cut plane is given in the tube's local
-	/// space. When the tube is tilted about z, vertices up to |sin(angle)| × GetR below the plane
-	/// are also lifted to it; at 30° with GetR 0.005 that band is 0.0025 deep.
-	/// </summary>
-	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-	void ChangeMesh (Mesh mesh, GameObject yinJingZhi, LabObjectChem labShiGuan) {
-		Vector3[] vs = mesh.vertices; 
-		int i = 0;
-		for (i = 0; i < mesh.vertexCount; i++) {
-			if (yinJingZhi.transform.TransformPoint (vs [i]).y >= labShiGuan.gmeObj.transform.TransformPoint (labShiGuan.labRongQi.cutPlanePosition).y) {
-				vs [i].x = vs [i].x; 
-				vs [i].y = yinJingZhi.transform.InverseTransformPoint (new Vector3 (yinJingZhi.transform.TransformPoint (vs [i]).x, labShiGuan.gmeObj.transform.TransformPoint (labShiGuan.labRongQi.cutPlanePosition).y, yinJingZhi.transform.TransformPoint (vs [i]).z)).y; 
-				vs [i].z = vs [i].z; 
-				continue; 
-			}
-			if (yinJingZhi.transform.TransformPoint (vs [i]).y >= labShiGuan.gmeObj.transform.TransformPoint (labShiGuan.labRongQi.cutPlanePosition).y - Mathf.Abs (Mathf.Sin (labShiGuan.gmeObj.transform.localEulerAngles.z * Mathf.PI / 180) * GetR (labShiGuan))) {
-				vs [i].x = vs [i].x; 
-				vs [i].y = yinJingZhi.transform.InverseTransformPoint (new Vector3 (yinJingZhi.transform.TransformPoint (vs [i]).x, labShiGuan.gmeObj.transform.TransformPoint (labShiGuan.labRongQi.cutPlanePosition).y, yinJingZhi.transform.TransformPoint (vs [i]).z)).y; 
-				vs [i].z = vs [i].z; 
-				continue; 
-			}
-		}
-		// Unity's Mesh.vertices hands back a copy, so the edits take effect only when the array is
-		// assigned back here.
-		mesh.vertices = vs; 
+	/// Fits the column object of one tube to the liquid in it. The vertices are kept as modelled,
+	/// so every cut starts from the full column and not from the result of the cut before.
+	/// </summary>
+	class ColumnShape {
+		/// <summary>
+		/// Vertices as modelled, in the column's local space. Taken on the first Follow, before
+		/// anything has been cut, and never written to afterwards.
+		/// </summary>
+		Vector3[] vsModel;
+		/// <summary>
+		/// Working array for the cut vertices, refilled from vsModel by every ChangeMesh.
+		/// </summary>
+		Vector3[] vsCut;
+		/// <summary>
+		/// Lowest and highest local y among the modelled vertices, that is, the column's two ends.
+		/// </summary>
+		float yMin, yMax;
+
+		/// <summary>
+		/// Fits both the height and the top of the column to the current liquid level and tilt.
+		/// Can be called every frame; the result depends only on the tube as it is now, except
+		/// where ChangeMesh has to keep the last cut.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void Follow (GameObject yinJingZhi, LabObjectChem labShiGuan) {
+			Mesh mesh = yinJingZhi.GetComponent<MeshFilter> ().mesh;
+			if (vsModel == null) {
+				Remember (mesh);
+			}
+			// The scale has to be set first, because the cut works with world heights.
+			HeightY (yinJingZhi, labShiGuan);
+			ChangeMesh (mesh, yinJingZhi, labShiGuan);
+		}
+
+		/// <summary>
+		/// Stores the modelled vertices and the two ends of the column.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void Remember (Mesh mesh) {
+			vsModel = mesh.vertices;
+			vsCut = new Vector3[vsModel.Length];
+			yMin = float.MaxValue;
+			yMax = float.MinValue;
+			for (int i = 0; i < vsModel.Length; i++) {
+				yMin = Mathf.Min (yMin, vsModel [i].y);
+				yMax = Mathf.Max (yMax, vsModel [i].y);
+			}
+		}
+
+		/// <summary>
+		/// Scales the column object's height to the tube's fill level, measured against the height
+		/// in the last HVStep row, less small offsets. Example: liquidHeight 0.05 with a last
+		/// HVStep height of 0.1 gives (0.05 − 0.006) / (0.1 − 0.00647) × 0.1 ≈ 0.047, while x and
+		/// z stay at 0.1. A level below the offset gives height 0, not an inverted column.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void HeightY (GameObject yinJingZhi, LabObjectChem labShiGuan) {
+			float fill = (labShiGuan.labRongQi.liquidHeight - 0.006f) / (labShiGuan.labRongQi.HVStep [labShiGuan.labRongQi.HVCount - 1, 0] - 0.006470136f);
+			yinJingZhi.transform.localScale = new Vector3 (0.1f, Mathf.Max (fill, 0f) * 0.1f, 0.1f);
+		}
+
+		/// <summary>
+		/// Looks up a value for the current liquidHeight in the HRStep table, whose rows hold a
+		/// height in column 0 and a value in column 1. Between two rows the value is interpolated;
+		/// at or beyond either end of the table it is that end row's value. Example: rows
+		/// (0.01, 0.004) and (0.02, 0.006) return 0.0045 for height 0.0125 and 0.004 for 0.005.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		float GetR (LabObjectChem labShiGuan) {
+			float height = labShiGuan.labRongQi.liquidHeight;
+			int last = labShiGuan.labRongQi.HRCount - 1;
+			if (height <= labShiGuan.labRongQi.HRStep [0, 0]) {
+				return labShiGuan.labRongQi.HRStep [0, 1];
+			}
+			for (int i = 0; i < last; i++) {
+				// The rows rise, so the first row above the height closes the interval it lies in.
+				if (height < labShiGuan.labRongQi.HRStep [i + 1, 0]) {
+					float t = Mathf.InverseLerp (labShiGuan.labRongQi.HRStep [i, 0], labShiGuan.labRongQi.HRStep [i + 1, 0], height);
+					return Mathf.Lerp (labShiGuan.labRongQi.HRStep [i, 1], labShiGuan.labRongQi.HRStep [i + 1, 1], t);
+				}
+			}
+			return labShiGuan.labRongQi.HRStep [last, 1];
+		}
+
+		/// <summary>
+		/// Flattens the modelled column at the tube's liquid surface. Each vertex at or above the
+		/// cut plane's world height slides along the column's own axis until it meets that height;
+		/// the cut plane is given in the tube's local space. When the tube is tilted about z,
+		/// vertices up to |sin(angle)| × GetR below the plane are also lifted to it; at 30° with
+		/// GetR 0.005 that band is 0.0025 deep.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void ChangeMesh (Mesh mesh, GameObject yinJingZhi, LabObjectChem labShiGuan) {
+			Transform column = yinJingZhi.transform;
+			// World height gained per unit of local y, with scale and tilt included.
+			float stepY = column.TransformVector (Vector3.up).y;
+			// A column lying almost flat hardly crosses the surface along its axis, and one of
+			// height 0 has no axis to slide on; both keep the last cut.
+			if (Mathf.Abs (column.up.y) < 0.1f || stepY == 0f) {
+				return;
+			}
+			float surfaceY = labShiGuan.gmeObj.transform.TransformPoint (labShiGuan.labRongQi.cutPlanePosition).y;
+			float band = Mathf.Abs (Mathf.Sin (labShiGuan.gmeObj.transform.localEulerAngles.z * Mathf.PI / 180) * GetR (labShiGuan));
+			for (int i = 0; i < vsModel.Length; i++) {
+				vsCut [i] = vsModel [i];
+				float above = column.TransformPoint (vsModel [i]).y - surfaceY;
+				if (above < -band) {
+					continue;
+				}
+				float y = vsModel [i].y - above / stepY;
+				// Stops at whichever end of the column is lower in the world, so a surface below
+				// the column flattens it onto that end and does not push it out beyond.
+				vsCut [i].y = stepY > 0 ? Mathf.Max (y, yMin) : Mathf.Min (y, yMax);
+			}
+			// The mesh takes a copy of the array, so vsCut can be reused on the next call.
+			mesh.vertices = vsCut;
+		}
 	}
 
 	/// <summary>
@@ -356,18 +421,16 @@
 	/// in the column and the second mesh, or switches to the particle system.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-	void CheckYinJin (LabObjectChem labShiGuan) {
+	void CheckYinJin (LabObjectChem labShiGuan, ColumnShape columnShape) {
 		GameObject gmeJingZhi, gmeLantiWuJY;
 		ParticleSystem ps;
 		Color color;
-		Mesh mesh;
 		int xyIndex = 0, yj = 0, tl = 0;
 		float zwlb = 0f;
 		gmeJingZhi = Lab3D.GetChildGameObjectByName (labShiGuan.gmeObj, "丸久久亿丳丯乻乻丰丳乷乼乭丱乽乯乼乭乶嗍艌亃亁乯乹亃"); 
 		gmeLantiWuJY = Lab3D.GetChildGameObjectByName (labShiGuan.gmeObj, "丸久久亿乼乿乳丮丷乳丹串乴买丮丯丯乶乼亃亁乯乹亃"); 
 		// Read once here; its rgb is reused for both fade targets, so only alpha changes.
 		color = gmeLantiWuJY.GetComponent<MeshRenderer> ().material.color; 
-		mesh = gmeJingZhi.GetComponent<MeshFilter> ().mesh; 
 		ps = Lab3D.GetChildGameObjectByName (labShiGuan.gmeObj, "丸久久亿亄亅亃乲乨夎夎亿亿乿").GetComponent<ParticleSystem> (); 
 		xyIndex = labShiGuan.chemContainer.GetYPIndex ("丸久久亿乺乸陒亩亩乼乼亢乱乻亁乯乼乮乯乼亃亁乯乹亃"); 
 		yj = labShiGuan.chemContainer.GetYPIndex ("丸久久亿乲乸亂陒亩亩乼乼亢乱乻亁乯乼乮乯乼亃亁乯乹亃"); 
@@ -386,10 +449,10 @@
 		} 
 		// Fade branch: needs temperature below 100, no positive tl, and particles not playing.
 		if (labShiGuan.chemContainer.wendu < 100 && (tl == -1 || labShiGuan.chemContainer.yp_zhiliang [tl] <= 0) && !ps.isPlaying) { 
-			// HeightY runs only while the column is hidden, so the column is sized once each time
-			// it is shown rather than every frame.
+			// A hidden column is always sized before it is shown, even if the second object is
+			// already too opaque for the shaping further down to run.
 			if (!gmeJingZhi.activeSelf) { 
-				HeightY (gmeJingZhi, labShiGuan); 
+				columnShape.HeightY (gmeJingZhi, labShiGuan); 
 			} 
 			gmeLantiWuJY.SetActive (true); 
 			gmeJingZhi.SetActive (true); 
@@ -409,11 +472,11 @@
 					iTween.ColorTo (gmeJingZhi, new Color (color.r, color.g, color.b, zwlb), 10f); 
 				} 
 			} 
-			// While the second object is still nearly transparent, the column mesh is cut to the
-			// liquid surface each frame; once its alpha passes this threshold, the mesh keeps its
-			// last shape.
+			// While the second object is still nearly transparent, the column follows the liquid
+			// each frame in both height and cut; once its alpha reaches this threshold, the column
+			// keeps its last height and shape.
 			if (gmeLantiWuJY.GetComponent<MeshRenderer> ().material.color.a < 0.039215688f) { 
-				ChangeMesh (mesh, gmeJingZhi, labShiGuan); 
+				columnShape.Follow (gmeJingZhi, labShiGuan); 
 			} 
 			return; 
 		}
